When a download in the launcher stops part-way, because the connection drops, the server answers slowly and the user cancels, or the finished file cannot be moved into place, the half-written `.part` file stays in the install folder. Only a download that completes with the wrong size or hash cleans up after itself.

Even that cleanup can fail, for example while a virus scanner still holds the new file. The caller then gets a file-access error instead of the "arrived damaged" message.

A failed or cancelled download should leave no `.part` file behind. It should report the error that actually stopped it.

`DownloadAsync` writes the response body into `destinationPath + ".part"` while hashing it incrementally. After the `using` block over the response closes, it compares `received` with `file.Size` and the hex digest with the entry. If they match, it moves the part over the destination. If they don't, it calls `File.Delete(part)` and throws `InvalidDataException`. That mismatch branch is the only place the part file is ever removed.

Every other way out of the method skips that branch. `source.ReadAsync` can throw `IOException` or `HttpRequestException` when the connection breaks. It can also throw `OperationCanceledException` when `ct` fires, which is what happens when the user cancels from the window. `target.WriteAsync` can fail on a full disk. `File.Move` can fail when the destination is read-only or held open by a running client. In all of these cases the exception leaves the method and the `.part` stays next to the real file.

It stays until that exact entry is downloaded again. `File.Create` then truncates it, but if the entry is later found to match, that never happens. The install folder slowly collects orphaned part files that nothing in this service ever looks at again.

Take an entry `client.dat` with a manifest size of 3. Suppose the server sends two bytes and then the connection drops. Today `ReadAsync` throws, the `await using` disposes the stream, and the exception propagates. `client.dat.part` remains on disk with two bytes in it. After the change the same exception reaches the caller unchanged, and `client.dat.part` is gone.

The second weakness sits inside the branch that does clean up. `File.Delete(part)` runs right after the file was closed. That is exactly when a real-time scanner tends to open a freshly written file. If the delete throws `IOException`, that exception replaces the `InvalidDataException` the method meant to throw. The caller is then told the file is in use by another process rather than that it arrived damaged. A cleanup step should never be able to hide the reason the download stopped.

So the fix has two parts. First, the whole body from the request to the final move runs inside a `try` whose `catch` deletes the part and rethrows with a bare `throw;`, so type and stack stay intact. Second, the deletion goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`, the same pair `RemoveZipFiles` already tolerates when deleting. The size and hash mismatch simply throws its `InvalidDataException` inside the `try`. The catch handles the cleanup for it like for everything else, so there is one cleanup path instead of two. The exception message stays word for word.

Ordering matters here. The `await using var target` lives inside the response's `using` block. When an exception leaves that block, the file stream is disposed before control reaches the `catch`, so the part is closed when we try to delete it. The `catch` wraps the block rather than sitting inside it, and that is why this works.

I considered wrapping only the read loop. That would miss a failing `File.Move`, and it would still need the separate delete in the mismatch branch. I also considered an exception filter that deletes the part and returns false. But a filter runs before the inner `await using` has disposed the stream, so the delete would hit an open file. A plain `catch` with `throw;` is simpler and correct.

Swallowing the delete failure is acceptable because nothing depends on the part's absence for correctness. The next attempt at the same entry opens it with `File.Create`, which truncates. The worst case is the old behaviour, a leftover part, and only when something else holds it. `Directory.CreateDirectory` stays outside the `try`. If it fails there is no part to delete, and the directory must exist for `File.Delete` not to throw `DirectoryNotFoundException` anyway.

A few edge cases. When `EnsureSuccessStatusCode` throws, no part has been created in this call, but one may survive from an earlier crashed run. Deleting it then is harmless, and `File.Delete` on a missing file does nothing. When `File.Move` fails, the part that gets deleted had already been verified, so the next attempt downloads it again. That costs bandwidth, but it keeps the folder free of files the user has no reason to expect.

Cancellation is the most common case in practice. The `OperationCanceledException` now passes through the catch, the part is removed, and the window sees the same exception as before. For `DownloadFilesAsync` the loop still stops at the first failure, and entries already moved into place stay. The only visible difference is that the failed entry leaves nothing behind. Its doc comment should say so, and the comment on `DownloadFileAsync` that describes when the part is deleted has to be corrected.

For the second example, take the damaged `client.dat` from the tests with entry bytes 1, 2, 3. Suppose the server returns something else and a scanner holds the part. Today the caller gets an `IOException` and the part stays. With the change the caller gets `InvalidDataException` with the "arrived damaged" text, and the part stays only because it could not be deleted. Tests should pin three things. A download cancelled mid-body throws `OperationCanceledException` and leaves no `.part`. A truncated body leaves no `.part`. The existing damaged-download case still throws `InvalidDataException` with no `.part` and an untouched destination.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Streams one file to <c>destinationPath.part</c> and moves it into place only when its size and
-    /// SHA-256 match the entry; otherwise the part is deleted and InvalidDataException is thrown.
+    /// SHA-256 match the entry; otherwise InvalidDataException is thrown. The part is deleted whenever
+    /// the file does not end up in place, also when the connection fails or the call is cancelled.
     /// </summary>
     public Task DownloadFileAsync(
         string manifestUrl,
@@ -109,7 +110,8 @@
         DownloadAsync(manifestUrl, file, destinationPath, (received, total) => progress?.Report((received, total)), ct);
 
     /// <summary>
-    /// Downloads each entry into the install folder. fileIndex counts from 1.
+    /// Downloads each entry into the install folder. fileIndex counts from 1. Stops at the first
+    /// failure: entries already moved into place stay, the failed one leaves no part file behind.
     /// </summary>
     public async Task DownloadFilesAsync(
         string manifestUrl,
@@ -137,31 +139,55 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath))!);
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long received = 0;
-        using (var response = await _http.GetAsync(manifestUrl + "?file=" + Uri.EscapeDataString(file.Path),
-                   HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-        {
-            response.EnsureSuccessStatusCode();
-            await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using var target = File.Create(part);
-            var buffer = new byte[81920];
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                sha.AppendData(buffer, 0, read);
-                received += read;
-                report(received, file.Size);
-            }
-        }
-
-        if (received != file.Size || !IsSha256(Convert.ToHexString(sha.GetHashAndReset()), file))
+        try
+        {
+            using (var response = await _http.GetAsync(manifestUrl + "?file=" + Uri.EscapeDataString(file.Path),
+                       HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                await using var target = File.Create(part);
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    sha.AppendData(buffer, 0, read);
+                    received += read;
+                    report(received, file.Size);
+                }
+            }
+
+            if (received != file.Size || !IsSha256(Convert.ToHexString(sha.GetHashAndReset()), file))
+            {
+                throw new InvalidDataException(
+                    $"{file.Path} arrived damaged: its size or SHA-256 does not match the manifest.");
+            }
+
+            File.Move(part, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            // Whatever ended the download (a cut connection, cancellation, a damaged body or a failed
+            // move), the part must not stay behind. The target stream is already closed here.
+            DeletePartFile(part);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a part file. A failure here is ignored so it cannot hide the error that ended the
+    /// download; the next attempt truncates the part anyway.
+    /// </summary>
+    private static void DeletePartFile(string part)
+    {
+        try
         {
             File.Delete(part);
-            throw new InvalidDataException(
-                $"{file.Path} arrived damaged: its size or SHA-256 does not match the manifest.");
-        }
-
-        File.Move(part, destinationPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static async Task<string> HashFileAsync(string path, CancellationToken ct)
